Derived communicator adapters have no way to choose how the certificate or the timeout settings are represented. The adapter always writes the certificate's ToString text and always writes a timeout, so a derived adapter that needs something else has to repair the finished element. Let derived adapters customise each of these two parts separately, while the configuration produced by default stays exactly as it is.

Transform is the only virtual point around these settings, and it writes everything in one run. The certificate attribute is fixed as the ToString text of the first certificate, and the timeout pair is fixed as the flag plus the duration. A derived adapter that wants, say, a shorter certificate identifier must call the base, find the attribute and overwrite it. Adding a second attribute of the same name is no way out, because XElement.Add throws InvalidOperationException on a duplicate. The alternative is to copy the whole method, which then drifts from the base.

I want two protected virtual methods, WriteCertificate and WriteTimeout, each taking the source value and the element under construction. Transform keeps the sequence and calls them where the attributes are written today. These are the two parts where the code makes a debatable choice of representation: only the first certificate is kept, and a timeout is recorded even when the default applies. The URI and the preauthentication flag are plain values, so I leave them inline. I considered a hook that merely returns the certificate text, but it would not let an adapter leave the attribute out or write a different one. Changing the default representation is also out, since stored configuration probably depends on it.

Order matters. The certificate must be on the element before CertificateValidation.MergeConfiguration receives it, because that call may look at what is already there; that still has to be checked, but keeping the position makes the question moot. The timeout pair likewise stays after the preauthentication attribute, with the flag before the duration. An empty certificate collection still yields no certificate attribute, because the Any test moves into the method along with the write.

Take a source with two certificates whose texts are "A" and "B", UseDefaultTimeout true and a Timeout of 30 seconds. The present lines give a certificate attribute of "A", a default-timeout flag of "true" and a timeout of "PT30S", and the new lines give the same three values in the same order. The difference shows in a derived adapter that overrides WriteTimeout to write only the flag when the default is in use: for that source it gets "true" and no timeout attribute, with nothing to remove afterwards. Today the "PT30S" attribute is always there by the time the derived code regains control.

HttpCommunicatorInformationAdapter derives from this class with IHttpCommunicatorInformation as its type argument. It needs no change, since the new members are virtual rather than abstract; it is only worth checking that it has no members of the same names. Tests should pin the default element, including attribute order, for no certificates, one and two. A small test adapter should then override each method in turn, showing that its replacement appears once and that the other settings are untouched. The class summary should also mention the two customisable parts, so that authors of adapters find them.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Represents a mechanism for adapting values into the configuration for network communicators.
+    /// Derived adapters can override how the certificate and the timeout settings are written.
     /// </summary>
     /// <typeparam name="TNetCommunicatorInformation">The type of the network communicator information to be adapted into the configuration.</typeparam>
     public class NetCommunicatorInformationAdapterBase<TNetCommunicatorInformation> : CredentialsCommunicatorInformationAdapter, ICommunicatorInformationAdapter<TNetCommunicatorInformation>, IValueAdapter<XElement, TNetCommunicatorInformation> where TNetCommunicatorInformation : INetCommunicatorInformation
@@ -23,24 +24,40 @@
 
             transformedValue.Add(new XAttribute(NetCommunicatorConstants.UriAttributeName, sourceValue.Uri.ToString()));
 
+            WriteCertificate(sourceValue, transformedValue);
+
+            // The certificate validation object writes its own settings into the same element.
+            sourceValue.CertificateValidation.MergeConfiguration(transformedValue);
+
+            // XAttribute writes booleans as "true" or "false".
+            transformedValue.Add(new XAttribute(NetCommunicatorConstants.PreauthenticateAttributeName, sourceValue.Preauthenticate));
+            WriteTimeout(sourceValue, transformedValue);
+
+            return transformedValue;
+        }
+
+        /// <summary>
+        /// Writes the certificate into the element, before the certificate validation settings are merged.
+        /// </summary>
+        protected virtual void WriteCertificate(TNetCommunicatorInformation sourceValue, XElement transformedValue)
+        {
             // Only the first certificate is written, as its ToString text; an empty array leaves
             // the certificate attribute out.
             if (sourceValue.Certificates.Any())
             {
                 transformedValue.Add(new XAttribute(NetCommunicatorConstants.CertificateAttributeName, sourceValue.Certificates.Select(certificate => certificate.ToString()).First()));
             }
+        }
 
-            // The certificate validation object writes its own settings into the same element.
-            sourceValue.CertificateValidation.MergeConfiguration(transformedValue);
-
-            // XAttribute writes booleans as "true" or "false".
-            transformedValue.Add(new XAttribute(NetCommunicatorConstants.PreauthenticateAttributeName, sourceValue.Preauthenticate));
+        /// <summary>
+        /// Writes the timeout settings into the element, after all other settings of this class.
+        /// </summary>
+        protected virtual void WriteTimeout(TNetCommunicatorInformation sourceValue, XElement transformedValue)
+        {
             transformedValue.Add(new XAttribute(NetCommunicatorConstants.UseDefaultTimeoutAttributeName, sourceValue.UseDefaultTimeout));
             // Timeout is written even when the default timeout is in use; XAttribute formats a
             // TimeSpan as an XML duration, so 30 seconds becomes "PT30S".
             transformedValue.Add(new XAttribute(NetCommunicatorConstants.TimeoutAttributeName, sourceValue.Timeout));
-
-            return transformedValue;
         }
     }
 }
